When a command targets a tab whose webview was unloaded, it waits for the page to reload. A second command for the same tab during that reload does not wait, and runs against a half-loaded page. If the tab is closed meanwhile, the waiting command still sits out its full 15 seconds and then gets the closed tab's webview.

Every command that arrives during such a reload should wait for it, for at most 15 seconds from the reload's start. Closing the tab should end the wait early with the usual tab-not-found refusal. Only the command that triggered the reload should keep reporting the tab as reloaded.

The gap sits in how Acquire decides whether to wait. It creates an event for itself, sets it from a navigation handler, and waits on it only when its own lease has Reloaded set to true. Reloaded is true only for the call that found no slot in the pool and built one. The decision is therefore about who rebuilt the webview, when it should be about whether the page is still loading.

Those two questions diverge as soon as commands overlap. Once the first command has built and mounted the slot, the pool has an entry for that tab, even though its navigation has barely started. A second command finds that slot, leaves Reloaded false and skips the wait. The comment beside the lease construction says as much. The caller then holds a webview whose document may still be empty or the wrong one.

Take a tab with no slot and a page that needs 4 seconds. Command A arrives at 0 seconds, rebuilds the webview and waits until 4. Command B arrives at 1 second. Under the present lines B gets its lease at about 1 second and runs on a page with 3 seconds of loading left. Under the new lines B finds the same reload in progress, waits for the same completion and returns shortly after 4 seconds, as A does.

The event is a local variable, so B has no way to reach it. The load has to be known per tab, outside any single call. I keep a static dictionary of running reloads next to the operating counts, with the same rule that only the dispatcher thread touches it. Both the lookup and the registration happen inside the existing Invoke body, so two calls cannot race between seeing the slot and seeing its load.

A simpler idea is to make Reloaded true for B as well, since that already triggers the wait. It does not work: B would wait on its own event, which nothing sets. It would also change the reply, because Reloaded feeds tab_reloaded. I leave that flag meaning that this particular borrow rebuilt the webview, and let the presence of a running load decide the waiting.

Another option is for B to hook its own handler on the navigation event. That gives each command a separate 15 seconds and a separate subscription, and B could subscribe just after the completion had fired. One shared record with an event that stays set avoids all of that, since a waiter that turns up late to a completed load passes straight through.

The time limit belongs to the load as well. With a page that never finishes, A gives up at 15 seconds, and B, arriving at 1 second, should give up at 15 too, not at 16. The record starts its clock when it is created, and each wait is capped by what remains. The clock now starts just before mounting, where today the 15 seconds begin after the Invoke returns, so the rebuilding borrower loses whatever time mounting takes. The remainder is clamped to zero, because a negative TimeSpan is not a safe argument for the wait.

The second fault is in the same statement. The wait ends only on the navigation event or the timeout. If the user closes the tab 3 seconds in, that event probably never arrives, so the command stays blocked until 15 seconds and then returns a lease on a webview whose tab is gone. The warning even says it executes anyway. Nothing useful can come of running there, and a tab that is missing from the store already has a refusal of its own.

To notice the closing, the waiter wakes every 250 milliseconds and looks the tab up on the dispatcher. With the tab closed at 3 seconds, the command now returns TabNotFound roughly a quarter of a second later, give or take the dispatcher hop. A notification from the store would be tidier, but I would have to check whether it offers one, and a handful of cheap lookups during a rare wait is acceptable. The lookup also runs after a successful load, so a tab that loads and is closed at once is refused too.

Refusing at that stage must not leak the borrow. By then the operation has begun, so the count and the pin are held. I dispose the half-finished lease, which carries the TabId and Owner, and return a fresh one with only the refusal. The ordinary release path then does the work, including the indicator's linger, and the caller's later Dispose of the refused lease has nothing to release because that lease has no TabId.

The navigation handler needs attention too. Today it unhooks itself when it fires, but after a timeout it stays attached until some later navigation. With a shared record, a leftover entry would also make later commands log a timeout they never waited for. So one routine both detaches the handler and removes the entry, and it runs on completion, on timeout and on a closed tab. After a timeout, the next command finds no running load and proceeds at once, as it does now.

An entry may also outlive its slot, if the pool drops the webview and builds another for the same tab. I store the slot in the record and compare by reference, so a command never waits on the load of a webview it is not going to use. For the same reason, removal checks that the dictionary still holds this very record, so that an old load ending late cannot erase a newer one. Starting a reload first clears any stale entry for that tab.

What I do not cover is a slot that something other than this class creates and loads, such as a tab the user has just opened. No record exists for it, so commands there still go ahead without waiting, as today. Covering that would need the pool to report its loading state, which is a change elsewhere. Leases on a slot with no running reload keep their immediate return.

Tests should pin down four situations. Two overlapping borrows of an unloaded tab both return only after the navigation completes, with Reloaded true for the first and false for the second. A load that never completes releases both at the same deadline, still with a webview. Closing the tab during the wait yields TabNotFound well before 15 seconds for every waiter, and the operating count goes back to nothing. A borrow after a timeout returns without waiting.

@@ -2,8 +2,10 @@
  * Turns a bridge command's tab_id into a WebView2 lease. Acquire first resolves the target on the
  * UI dispatcher, which yields a legacy, empty, refused or per-tab lease. For a per-tab lease it
  * raises the shared per-tab operation count, pins the pool slot, and recreates a missing webview.
- * It then blocks the caller, outside the dispatcher, for up to 15 seconds while that webview
- * loads. Dispose reverses the count and the pin on the dispatcher, and the operating indicator
+ * It then blocks the caller, outside the dispatcher, until that webview has loaded, at most 15
+ * seconds after the reload began. Borrowers that arrive during the reload wait for the same load,
+ * and a tab closed meanwhile turns the wait into a refusal.
+ * Dispose reverses the count and the pin on the dispatcher, and the operating indicator
  * goes out only after a short linger with no new borrower.
  */
 using System.Text.Json;
@@ -21,7 +23,8 @@
     /// 解析为旧版语义时落脚 <c>WebViewRegistry.CurrentWebView</c>（可能为 null）。
     ///
     /// 「卸载」= 池里没有这张 tab 的 webview：先建并按 url 加载 → 等加载完成 → 再执行。
-    /// 等 15 秒还没加载完就照样执行。
+    /// 重载期间又来的指令等同一次加载。从重载开始算，15 秒还没加载完就照样执行；
+    /// 等待期间 tab 被关掉则按 <c>TabNotFound</c> 拒收。
     ///
     /// webview 引用用 <c>Dispatcher.Invoke</c> 现取；加载等待在 Dispatcher 之外做。</summary>
     internal sealed class SidePanelWebLease : IDisposable
@@ -29,10 +32,12 @@
         public WebView2?           Web      { get; private init; }
         public string?             TabId    { get; private init; }  // 解析出的点：有它才有「操作归还」这件事
         public PanelOwner?         Owner    { get; private init; }
-        /// <summary>从池里拉起来的（刚建/刚重载）——填进回执上的 <c>tab_reloaded</c>。</summary>
+        /// <summary>从池里拉起来的（刚建/刚重载）——填进回执上的 <c>tab_reloaded</c>。
+        /// 只有重建它的那次借用为 true，跟着等同一次加载的仍是 false。</summary>
         public bool                Reloaded { get; private init; }
         /// <summary>
-        /// Non-null only for a Refuse resolution or when the resolved tab is not in the store.
+        /// Non-null only for a Refuse resolution or when the resolved tab is not in the store,
+        /// which includes a tab closed while its reload was being waited for.
         /// </summary>
         public Reason?             Refusal  { get; private init; }
         public bool                IsLegacy { get; private init; }
@@ -66,9 +71,9 @@
             // Only the per-tab kind reaches this point, so Owner and TabId are expected to be set.
             var owner = target.Owner!.Value;
             var id = target.TabId!;
-            // Set by a one-shot navigation handler on the UI thread and waited on after Invoke
-            // returns, so the dispatcher is never blocked by the wait.
-            var loaded = new ManualResetEventSlim(false);
+            // The reload this borrower has to wait for, its own or one already running. It is
+            // waited on after Invoke returns, so the dispatcher is never blocked by the wait.
+            PendingLoad? pending = null;
             SidePanelWebLease? lease = null;
             dispatcher.Invoke(() =>
             {
@@ -92,24 +97,42 @@
                     // and pin are undone immediately and an empty lease is returned.
                     if (slot == null) { EndOperation(owner, id); lease = new SidePanelWebLease(); return; }
                     reloaded = true;
-                    Action? onLoaded = null;
-                    // The handler removes itself, so it fires once. It is declared as null first
-                    // so the lambda can refer to itself.
-                    onLoaded = () => { slot.Web.NavigationCompletedUi -= onLoaded; loaded.Set(); };
-                    slot.Web.NavigationCompletedUi += onLoaded;
+                    var web = slot.Web;
+                    var load = BeginLoad(id, slot);
+                    // EndLoad detaches the handler, so it fires once.
+                    Action onLoaded = () => { EndLoad(id, load); load.Complete(); };
+                    load.Detach = () => web.NavigationCompletedUi -= onLoaded;
+                    web.NavigationCompletedUi += onLoaded;
+                    pending = load;
                     // Mount runs before EnsureLoaded because the webview must be in the window
                     // tree for NavigationCompleted to arrive.
                     pool.Mount(slot);                         // 先把 webview 托住（不然等不到 NavigationCompleted）
                     pool.EnsureLoaded(slot, tab);
                     Logger.Info($"[NativeAPI] {action}：tab {id} 已卸载，先按 url 重载再执行");
                 }
-                // A slot already in the pool keeps Reloaded false, so Acquire skips the load wait.
+                else if (Loading.TryGetValue(id, out var running) && ReferenceEquals(running.Slot, slot))
+                {
+                    // An earlier borrower is still reloading this very webview: wait with it.
+                    pending = running;
+                    Logger.Info($"[NativeAPI] {action}：tab {id} 正在重载，等同一次加载完成再执行");
+                }
+                // A slot already in the pool keeps Reloaded false, even when its load is awaited.
                 lease = new SidePanelWebLease { Web = slot.Web.Web, TabId = id, Owner = owner, Reloaded = reloaded };
             });
-            // The wait applies only to a recreated webview. A timeout is just logged, and the
+            // The wait applies only while a reload is running. A timeout is just logged, and the
             // lease is still returned.
-            if (lease != null && lease.Reloaded && !loaded.Wait(TimeSpan.FromSeconds(15)))
-                Logger.Warn($"[NativeAPI] ⚠️ {action}：tab {id} 重载 15 秒没加载完，照样执行");
+            if (lease != null && pending != null)
+            {
+                var outcome = WaitForLoad(owner, id, pending);
+                if (outcome == LoadOutcome.TabGone)
+                {
+                    Logger.Warn($"[NativeAPI] {action} 拒绝：等重载期间 tab {id} 已关闭");
+                    lease.Dispose();    // 归还计数和 pin，再换成拒收
+                    return new SidePanelWebLease { Refusal = Reason.TabNotFound };
+                }
+                if (outcome == LoadOutcome.TimedOut)
+                    Logger.Warn($"[NativeAPI] ⚠️ {action}：tab {id} 重载 15 秒没加载完，照样执行");
+            }
             return lease ?? new SidePanelWebLease();
         }
 
@@ -127,6 +150,13 @@
         /// How long the indicator stays on after the last borrower returns.
         /// </summary>
         private static readonly TimeSpan AiMarkLinger = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>进行中的重载，按 tab 记。只在 Dispatcher 线程读写。</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, PendingLoad> Loading = new(StringComparer.Ordinal);
+        /// <summary>How long a reload may take, counted from its start.</summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>How often a waiting borrower checks that the tab still exists.</summary>
+        private static readonly TimeSpan LoadPoll = TimeSpan.FromMilliseconds(250);
 
         private static void BeginOperation(PanelOwner owner, string tabId)
         {
@@ -166,6 +196,41 @@
             Logger.Info("[SidePanel] AI 操作结束 tab=" + tabId + " 圆点灭");
         }
 
+        /// <summary>登记一次重载。必须在 Dispatcher 线程调用。</summary>
+        private static PendingLoad BeginLoad(string tabId, object slot)
+        {
+            // A leftover entry belongs to a webview the pool has since dropped.
+            if (Loading.TryGetValue(tabId, out var stale)) EndLoad(tabId, stale);
+            var load = new PendingLoad(slot);
+            Loading[tabId] = load;
+            return load;
+        }
+
+        /// <summary>注销一次重载，可重复调用。必须在 Dispatcher 线程调用。</summary>
+        private static void EndLoad(string tabId, PendingLoad load)
+        {
+            load.Detach?.Invoke();
+            load.Detach = null;
+            // A newer reload of the same tab may already have taken the entry over.
+            if (Loading.TryGetValue(tabId, out var current) && ReferenceEquals(current, load)) Loading.Remove(tabId);
+        }
+
+        /// <summary>在 Dispatcher 之外等加载完成、超时或 tab 被关掉，三者先到为准。</summary>
+        private static LoadOutcome WaitForLoad(PanelOwner owner, string tabId, PendingLoad load)
+        {
+            while (true)
+            {
+                var outcome = load.Wait() ? LoadOutcome.Loaded
+                            : load.Expired ? LoadOutcome.TimedOut : LoadOutcome.Running;
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (SidePanelRouter.Store?.State(owner).TabById(tabId) == null) outcome = LoadOutcome.TabGone;
+                    if (outcome != LoadOutcome.Running) EndLoad(tabId, load);
+                });
+                if (outcome != LoadOutcome.Running) return outcome;
+            }
+        }
+
         public void Dispose()
         {
             // _released makes Dispose idempotent. Leases without a tab and owner never called
@@ -179,5 +244,30 @@
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() => EndOperation(owner, id));
         }
         private bool _released;
+
+        private enum LoadOutcome { Running, Loaded, TimedOut, TabGone }
+
+        /// <summary>一次进行中的重载，同一 tab 的借用方共用一个实例和一个时限。</summary>
+        private sealed class PendingLoad
+        {
+            private readonly ManualResetEventSlim _done = new(false);
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingLoad(object slot) => Slot = slot;
+
+            public object  Slot    { get; }         // 正在加载的池槽，只用来比对引用
+            public Action? Detach  { get; set; }    // 摘掉导航回调
+            public bool    Expired => _clock.Elapsed >= LoadTimeout;
+
+            public void Complete() => _done.Set();
+
+            /// <summary>Waits one poll step at most, and never past the deadline.</summary>
+            public bool Wait()
+            {
+                var left = LoadTimeout - _clock.Elapsed;
+                if (left > LoadPoll) left = LoadPoll;
+                return _done.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+        }
     }
 }
